The install tests cover silent mode only where it fails: it throws and leaves a missing or unknown plugin untouched. Nothing checks that silent mode still updates a copy it recognises, which is its whole purpose. A regression there would go unnoticed. Such a regression could be refusing an unmarked copy, dropping the mark on a marked one, or leaving a temporary file next to the plugin. Add cases for silent updates of unmarked and marked copies, including one over a fresh install. Check for leftover files after every install. Also pin down the assumption about the bundled plugin's first line that the expected texts rely on.

The tests exercise PluginSetup.Install in two ways. The one-argument call is the dialog install. The call with true as a second argument is silent mode. Every dialog case checks the written contents: a missing copy, an unmarked copy that starts with FreshMarker, and a marked copy that is either intact or edited. The only silent case is SilentModeReplacesNoMissingOrUnknownCopy. It asserts an IOException twice, once for a missing file and once for "-- een onbekende kopie\n", and checks that nothing was created or changed. So the suite says what silent mode refuses but never what it does when it should succeed.

That is the gap I want to close. A silent install that quietly throws on every copy would pass all current tests. So would one that rewrites a marked copy as plain text. The dialog tests would not catch it, because they never pass true.

I add two silent counterparts to the dialog cases. The first writes FreshMarker + "\n-- een oudere versie\n", calls Install(directory, true), and expects the file to equal bundled byte for byte. Today that input has no expectation at all in silent mode. With the new case, anything other than the bundled bytes fails, and so does any exception. The second writes Marked(FreshMarker + "\n-- een eerder gemarkeerde versie\n"). That is the marker, then the 64-character uppercase hex digest of the fresh text, then "\n-- een eerder gemarkeerde versie\n". After the silent install it expects Marked(Encoding.UTF8.GetString(bundled)), the same expectation the dialog test uses for a marked copy. I reuse the same input texts as the dialog tests, so any difference between the two modes shows up as a mode difference and not a data difference.

A third silent case starts from a fresh dialog install and then runs a silent one over it. The bundled plugin itself starts with FreshMarker, since Marked needs that to build its expected text. So the dialog result should count as a recognised unmarked copy, and a silent update over it should leave the same bytes. This is the path an automatic update after a first manual install most likely takes, so it deserves its own case.

I leave out the edited marked copy in silent mode. Its dialog result is the plain text, but whether silent mode treats an edited marked copy as recognised or as unknown is not stated anywhere in the tests. That still has to be checked against PluginSetup before I pin it. Writing a guess into a test would be worse than leaving it open.

The second concern is leftover files. Only UpdateOverAnUnmarkedCopyWritesThePlainTextAndLeavesNoTemporaryFile checks the folder contents after a successful install, and it uses Directory.GetFiles. The write most likely goes through a temporary file and a rename, so every successful path can leak one, the marked path included. I add a small helper, AssertOnlyTheDestination. It asserts that Directory.GetFileSystemEntries(directory) is exactly the destination, the same form the silent failure test already uses. It catches stray directories as well as stray files, so it is at least as strict as the GetFiles check.

I call the helper after the dialog install into a missing folder, after both installs in MarkedCopyStaysMarkedAndAnEditedOneGetsThePlainText, and in each new silent case. I keep the existing GetFiles assertion in the unmarked-update test as it is. Replacing it would gain little, and I do not want to touch a check that already passes.

The helper is an instance method, not static, because it reads the per-test directory and destination fields. xUnit builds a fresh instance per test, so each call sees only that test's root. The only cleanup is still the recursive delete in Dispose.

Third, the Marked helper carries a comment saying the text passed in must start with FreshMarker. Its summary also says the marked copy contains the fresh text from its first line break on. Marked(Encoding.UTF8.GetString(bundled)) therefore silently assumes the bundled resource begins with exactly FreshMarker followed by a line break. If the bundled plugin ever changes its first line, that expectation turns into a meaningless string. The marked-copy test would then fail with a confusing diff instead of a clear message.

I add a test that states this directly. It asserts with Assert.StartsWith that the decoded bundled text starts with FreshMarker. It also asserts that the character at index FreshMarker.Length is '\n' or '\r'. I allow both because the resource's line endings depend on how the file is checked out, and the Marked helper only cares about the break, not its kind. A bundled text of FreshMarker + "\n..." passes. A text where the marker line continues with more characters, such as " -- note", fails on the second assertion.

I use only what the file's imports already provide: Assert.Equal, Assert.Throws, Assert.StartsWith and Assert.True from xUnit, and File, Directory and Encoding from the standard library. So no new imports are needed. The existing tests stay as they are. None of their assertions is dropped or weakened; some only gain the extra folder check.

The header comment currently ends by saying the other tests check that silent mode throws and leaves a missing or unknown copy untouched. With the new cases that summary is incomplete. I extend it to say that silent mode is also expected to update a recognised copy, unmarked or marked, and that no install may leave a temporary file behind. Callers of PluginSetup see no difference. Only the test suite's expectations grow.

@@ -2,7 +2,9 @@
  * Checks how PluginSetup.Install writes the plugin embedded in its assembly into a Plugins folder
  * under a fresh temporary root. Each test expects one of two results: the bundled bytes written as
  * they are, or a marked copy built by Marked. Other tests check that silent mode throws and leaves
- * a missing or unknown copy untouched.
+ * a missing or unknown copy untouched, and that it still updates a copy it recognises, unmarked or
+ * marked, just as the dialog does. After every successful install the plugin must be the only entry
+ * in the folder, so no temporary file is left behind.
  */
 using System;
 using System.IO;
@@ -68,12 +70,42 @@
 		return marker + Digest(fresh) + fresh.Substring(FreshMarker.Length);
 	}
 
+	/// <summary>
+	/// Checks that the plugin is the only entry in the folder, so no temporary file or directory
+	/// was left behind.
+	/// </summary>
+	private void AssertOnlyTheDestination()
+	{
+		Assert.Equal(new[] { destination }, Directory.GetFileSystemEntries(directory));
+	}
+
 	[Fact]
 	public void DialogInstallCreatesTheFolderAndWritesTheBundledPlugin()
 	{
 		PluginSetup.Install(directory);
 
 		Assert.Equal(bundled, File.ReadAllBytes(destination));
+		AssertOnlyTheDestination();
+	}
+
+	[Fact]
+	public void BundledPluginStartsWithTheFreshMarkerFollowedByALineBreak()
+	{
+		// Marked and the recognition of unmarked copies both rest on this first line.
+		var text = Encoding.UTF8.GetString(bundled);
+
+		Assert.StartsWith(FreshMarker, text);
+		Assert.True(text.Length > FreshMarker.Length && (text[FreshMarker.Length] == '\n' || text[FreshMarker.Length] == '\r'));
+	}
+
+	[Fact]
+	public void SilentModeOverAFreshInstallKeepsTheBundledBytes()
+	{
+		PluginSetup.Install(directory);
+		PluginSetup.Install(directory, true);
+
+		Assert.Equal(bundled, File.ReadAllBytes(destination));
+		AssertOnlyTheDestination();
 	}
 
 	[Fact]
@@ -99,6 +131,7 @@
 		PluginSetup.Install(directory);
 
 		Assert.Equal(Marked(Encoding.UTF8.GetString(bundled)), File.ReadAllText(destination));
+		AssertOnlyTheDestination();
 
 		// The appended line stops the embedded digest from matching the text, so the copy now
 		// counts as edited.
@@ -107,6 +140,7 @@
 		PluginSetup.Install(directory);
 
 		Assert.Equal(bundled, File.ReadAllBytes(destination));
+		AssertOnlyTheDestination();
 	}
 
 	[Fact]
@@ -124,4 +158,28 @@
 		Assert.Equal("-- een onbekende kopie\n", File.ReadAllText(destination));
 		Assert.Equal(new[] { destination }, Directory.GetFileSystemEntries(directory));
 	}
+
+	[Fact]
+	public void SilentModeUpdatesAnUnmarkedCopyToThePlainText()
+	{
+		Directory.CreateDirectory(directory);
+		File.WriteAllText(destination, FreshMarker + "\n-- een oudere versie\n");
+
+		PluginSetup.Install(directory, true);
+
+		Assert.Equal(bundled, File.ReadAllBytes(destination));
+		AssertOnlyTheDestination();
+	}
+
+	[Fact]
+	public void SilentModeKeepsAMarkedCopyMarked()
+	{
+		Directory.CreateDirectory(directory);
+		File.WriteAllText(destination, Marked(FreshMarker + "\n-- een eerder gemarkeerde versie\n"));
+
+		PluginSetup.Install(directory, true);
+
+		Assert.Equal(Marked(Encoding.UTF8.GetString(bundled)), File.ReadAllText(destination));
+		AssertOnlyTheDestination();
+	}
 }
